The duty-cycle on and off periods on the settings page cannot be edited reliably. A stored period of 90 seconds appears as "1.5", yet typing a fractional value is ignored, so the page can show one period while another is kept. Negative minutes, on the other hand, are accepted. Text that was never accepted also stays in the field when the user comes back to the page.

Fractional minutes should be accepted in the user's number format, and negative periods should be ignored. Each time the page appears, both fields should show the periods actually stored. Non-negative whole-minute entries must keep working as they do now.

The two duty-cycle periods are TimeSpan values in the settings and strings on the page, and the two directions of that conversion do not agree. Going out, the constructor takes TotalMinutes, a double, and calls ToString on it. Coming back, each subscription uses int.TryParse. Anything that is not a whole number of minutes can therefore be displayed but not read back, which makes the page unable to accept its own output.

The mismatch does more harm than a refused entry. The subscriptions react to every change of the text, and if the entry field passes on each keystroke, which it probably does, a fraction goes through a valid prefix. Typing "2.5" produces "2", then "2.", then "2.5". Under the present lines the first is stored as two minutes and the other two fail to parse, so the field reads 2.5 while the setting holds 2. Nothing tells the user that these differ.

The opposite gap is the sign. int.TryParse with its default style accepts a leading minus, so "-5" passes and TimeSpan.FromMinutes(-5) goes straight into the settings. A negative length makes no sense for a phase of a duty cycle. Something later, perhaps the settings manager when it saves, may well object to it, but the page has no reason to hand it over in the first place.

The third gap concerns time. The texts are filled in the constructor only, while the bindings are set up on every appearance. If the user clears a field, the handler returns early and the stored period survives, which is sensible during typing. But when the user opens another page from here and returns to the same view model, the field is still empty although a period is in force. The same goes for "abc" or any other rejected text.

I see these as one problem: the text and the stored period have no well-defined relation. I want a simple rule. While the page is visible the text belongs to the user, and every acceptable text is stored. When the page appears, the text is taken from the settings. That calls for one formatting routine, one parsing routine that can read what the formatter writes for ordinary periods, and a refresh at the start of each visit.

For parsing I choose decimal.TryParse over double.TryParse. The double version can yield NaN from text, and TimeSpan.FromMinutes throws on NaN, so I would need another guard for a value nobody wants. Decimal has no such value and simply fails on input beyond its range. The conversion to double happens once, at the call to FromMinutes, after the range has been checked.

The number style is NumberStyles.Integer plus AllowDecimalPoint. Integer is what int.TryParse uses by default, so surrounding spaces and a leading plus remain acceptable, and the only addition is the decimal separator. I deliberately leave out thousands separators. With them, a comma typed in a culture that uses a point could be dropped as grouping and "1,5" could turn into fifteen minutes, which is far worse than ignoring the entry.

Both routines name CultureInfo.CurrentCulture. That is already the effective choice of the parameterless ToString, so the displayed text does not change, but writing it on both sides makes it plain that they belong together. The refresh helps here as well: this page leads to a language page, and if a language change there also alters the current culture, which still has to be checked, a text formatted earlier with a point might no longer parse. Formatting again on appearance keeps the separator in step.

The range check rejects anything below zero and anything above int.MaxValue. The upper bound is the one the int parse imposes today, and it also keeps FromMinutes well away from its overflow, which a larger decimal could reach. Zero stays allowed. It is accepted now, and a zero off period could reasonably mean no pause at all, so forbidding it would be a decision about the device that this page should not make.

Concretely, "45" gives 45 minutes before and after. "4.5", in a culture with a point, leaves the stored period alone today and gives 4 minutes 30 seconds with the new parsing. "-5" stores minus five minutes today and will leave the period as it is. An empty text no longer needs its own early return, because TryParse fails on it and the stored period is kept exactly as before; null fails in the same way.

The refresh has to run before the period bindings are created for that visit. In that order, filling in the texts does not come back through the new subscriptions as if the user had typed them. This matters for a period such as 20 seconds, whose minute value has no finite decimal form, since I do not want merely opening the page to rewrite a setting with a rounded copy. Subscriptions from an earlier visit hang on that visit's disposer, which the base class probably disposes when the page goes away.

I considered correcting the text as soon as it is rejected, but that would fight the user: a cleared field would refill before the new number could be typed. Refreshing when the page disappears would also work, but it would change text on a page that is leaving the screen, and the appearance has to be covered anyway for the culture. The constructor still fills the texts through the same routine, so they are present as soon as the view model exists. SettingsPage creates it without arguments, and that keeps working.

The on and off handlers are copies of each other today, and adding the new rules twice would invite them to drift apart. I fold them into one binding method that takes the property name, a way to read the text and a way to store the period. The string properties keep their names and types, so the page markup needs no change for this. Whether the entry fields offer a keyboard with a decimal separator still has to be checked there.

Tests should open the settings page and set the texts under a fixed culture. For both periods, "45" should store 45 minutes, "4.5" should store 4 minutes 30 seconds, and "-5", "abc" and an empty text should leave the stored value untouched. One case should clear a field, leave the page, return to it and expect the stored minutes in the text. Another should start from a 90-second period and check that "1.5" is shown and that typing the same text again after clearing it yields 90 seconds. A run under a culture with a decimal comma would pin down that "1,5" means one and a half minutes there.

@@ -5,9 +5,12 @@
  * OnAppearing and tied to the visibility disposer it receives. On disappearing, the settings are
  * saved through the settings manager, the returned object replaces AppState.Settings, and any
  * InvalidSettingsError entries are removed from the UI errors. The duty-cycle periods are shown as
- * minute strings for text entry and parsed back into TimeSpan values.
+ * minute strings for text entry, whole or fractional, and parsed back into TimeSpan values. Their
+ * text is taken from AppState.Settings again on each appearance, so text that was never accepted
+ * does not outlive the visit in which it was typed.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -40,11 +43,17 @@
         ICommand uploadLogsCommand;
         bool allowSessionWhileCharging;
         /// <summary>
-        /// These two fields hold whole minutes as text so an entry field can edit them;
-        /// BindDutyCyclePeriods converts them back to TimeSpan.
+        /// These two fields hold minutes, possibly with a fraction, as text so an entry field can
+        /// edit them; ShowDutyCyclePeriods fills them from the settings and BindDutyCyclePeriods
+        /// converts them back to TimeSpan.
         /// </summary>
         string bravevanDeviceDutyCycleOnPeriod;
         string bravevanDeviceDutyCycleOffPeriod;
+        /// <summary>
+        /// Thousands separators are left out on purpose: otherwise "1,5" could be read as 15 in a
+        /// culture that uses a decimal point.
+        /// </summary>
+        const NumberStyles DutyCyclePeriodStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         ICommand goToLanguagesPageCommand;
         ICommand reportBugCommand;
         #endregion
@@ -128,11 +137,7 @@
             // these assignments do not write back into AppState.Settings.
             AllowSessionWhileCharging = AppState.Settings.AllowSessionWhileCharging;
             IsUsingWearableDebugBuild = AppState.Settings.IsUsingWearableDebugBuild;
-            // TotalMinutes is a double formatted as text; for example, a 30-minute period becomes
-            // "30", but a 90-second period becomes "1.5", which int.TryParse later rejects unless
-            // the user edits it.
-            BravevanDeviceDutyCycleOnPeriod = AppState.Settings.BravevanDeviceDutyCycleOnPeriod.TotalMinutes.ToString();
-            BravevanDeviceDutyCycleOffPeriod = AppState.Settings.BravevanDeviceDutyCycleOffPeriod.TotalMinutes.ToString();
+            ShowDutyCyclePeriods();
             // These two start at false rather than being read from AppState.Settings.
             ShowDebugInfoInTheApp = false;
             SkipDeleteAfterSessionDownload = false;
@@ -148,6 +153,9 @@
             BindDebugInfo(visibilityDisposer);
             BindSkipDeleteAfterSessionDownload(visibilityDisposer);
             BindTurnOffWearableDataCompression(visibilityDisposer);
+            // The texts are refreshed before their bindings exist, so showing a stored period does
+            // not write it back into AppState.Settings.
+            ShowDutyCyclePeriods();
             BindDutyCyclePeriods(visibilityDisposer);
             BindDebugBuildSetting(visibilityDisposer);
             BindDeviceChargingRestriction(visibilityDisposer);
@@ -174,6 +182,41 @@
         void SaveSettings() => AppState.Settings = SettingsManager.Save(AppState.Settings);
 
         /// <summary>
+        /// Puts the stored periods into the two entry texts, replacing whatever was typed there but
+        /// never accepted.
+        /// </summary>
+        void ShowDutyCyclePeriods()
+        {
+            BravevanDeviceDutyCycleOnPeriod = FormatDutyCyclePeriod(AppState.Settings.BravevanDeviceDutyCycleOnPeriod);
+            BravevanDeviceDutyCycleOffPeriod = FormatDutyCyclePeriod(AppState.Settings.BravevanDeviceDutyCycleOffPeriod);
+        }
+
+        /// <summary>
+        /// Formats a period as minutes in the current culture; for example, 30 minutes becomes "30"
+        /// and 90 seconds becomes "1.5" or "1,5".
+        /// </summary>
+        static string FormatDutyCyclePeriod(TimeSpan period) =>
+            period.TotalMinutes.ToString(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Reads minutes in the current culture. Text that is not a number, negative values and
+        /// values above int.MaxValue are rejected; zero is allowed.
+        /// </summary>
+        static bool TryParseDutyCyclePeriod(string text, out TimeSpan period)
+        {
+            period = TimeSpan.Zero;
+
+            if (!decimal.TryParse(text, DutyCyclePeriodStyle, CultureInfo.CurrentCulture, out var minutes))
+                return false;
+
+            if (minutes < 0 || minutes > int.MaxValue)
+                return false;
+
+            period = TimeSpan.FromMinutes((double) minutes);
+            return true;
+        }
+
+        /// <summary>
         /// This binding and the four below share one pattern: each change to the property is copied
         /// into the matching field of AppState.Settings. Nothing is persisted until SaveSettings
         /// runs on disappearing.
@@ -204,41 +247,41 @@
                 .DisposeWith(visibilityDisposer);
 
         /// <summary>
-        /// Each period string is parsed as whole minutes. For example, "45" sets a TimeSpan of 45
-        /// minutes, while an empty entry, "abc" or "4.5" leaves the stored period unchanged. The
-        /// text in the property is not reset in those cases.
+        /// Each period string is parsed as minutes. For example, "45" sets a TimeSpan of 45 minutes
+        /// and, in a culture with a decimal point, "4.5" sets one of 4 minutes 30 seconds, while an
+        /// empty entry, "abc" or "-5" leaves the stored period unchanged.
         /// </summary>
         void BindDutyCyclePeriods(CompositeDisposable visibilityDisposer)
         {
-            this.PropertyChangedObservable(nameof(BravevanDeviceDutyCycleOnPeriod))
+            BindDutyCyclePeriod(nameof(BravevanDeviceDutyCycleOnPeriod),
+                                () => BravevanDeviceDutyCycleOnPeriod,
+                                period => AppState.Settings.BravevanDeviceDutyCycleOnPeriod = period,
+                                visibilityDisposer);
+
+            BindDutyCyclePeriod(nameof(BravevanDeviceDutyCycleOffPeriod),
+                                () => BravevanDeviceDutyCycleOffPeriod,
+                                period => AppState.Settings.BravevanDeviceDutyCycleOffPeriod = period,
+                                visibilityDisposer);
+        }
+
+        /// <summary>
+        /// Stores every acceptable text of one period property as soon as it changes.
+        /// </summary>
+        void BindDutyCyclePeriod(string propertyName,
+                                 Func<string> getText,
+                                 Action<TimeSpan> storePeriod,
+                                 CompositeDisposable visibilityDisposer) =>
+            this.PropertyChangedObservable(propertyName)
                 .SubscribeSafely(() =>
                                  {
-                                     // A cleared entry returns early and keeps the last stored
-                                     // period, so the user can retype a value without it being
-                                     // overwritten.
-                                     if (BravevanDeviceDutyCycleOnPeriod == string.Empty)
-                                         return;
-
-                                     if (int.TryParse(BravevanDeviceDutyCycleOnPeriod, out var minutes))
+                                     // Rejected text, including a cleared entry, stays in the field
+                                     // so the user can go on typing; the next appearance replaces
+                                     // it with the stored period.
+                                     if (TryParseDutyCyclePeriod(getText(), out var period))
                                      {
-                                         AppState.Settings.BravevanDeviceDutyCycleOnPeriod = TimeSpan.FromMinutes(minutes);
-                                     }
-                                 }).DisposeWith(visibilityDisposer);
-
-            // The off period follows the same rules as the on period above and uses its own
-            // subscription.
-            this.PropertyChangedObservable(nameof(BravevanDeviceDutyCycleOffPeriod))
-                .SubscribeSafely(() =>
-                                 {
-                                     if (BravevanDeviceDutyCycleOffPeriod == string.Empty)
-                                         return;
-
-                                     if (int.TryParse(BravevanDeviceDutyCycleOffPeriod, out var minutes))
-                                     {
-                                         AppState.Settings.BravevanDeviceDutyCycleOffPeriod = TimeSpan.FromMinutes(minutes);
+                                         storePeriod(period);
                                      }
                                  })
                 .DisposeWith(visibilityDisposer);
-        }
     }
 }
